Deleting a monthly fixed record can go wrong in two ways today. If the record no longer exists when the delete runs, the form still writes a delete log entry for it, commits, and closes as if it worked. If one of the statements does report failure, the method returns without ending the transaction it opened, so the shared database connection stays inside it. A delete should count as done only when exactly that record was removed and logged. Otherwise nothing may be kept, the connection must be left clean, the list should show the database as it is now, and the user should be told.

deleteData opens a transaction on the shared MyGlobal.db connection, deletes the row from mbpBooksFixed by m_iBooksFixedId, and inserts an encrypted log row into mbpLog. Only after both does it call trans.Commit. Each statement is checked with ExecuteNonQuery() == -1. If that check fires, the method clears MyGlobal.isDbUse and returns false, but it never touches trans.

That leaves two faults. First, for a DELETE or INSERT, ExecuteNonQuery reports the number of rows changed. A delete whose id matches nothing returns 0, not -1, so the check cannot catch it. The code goes on to build and insert a log payload for a record it never removed, commits, redraws and returns true. kbDel_Click then closes the form. Second, on the paths that do return false, the transaction stays open on a connection the whole program shares. A later BeginTransaction would fail as nested, and plain writes elsewhere would run inside a transaction nobody commits.

Take an example where the chosen record has id 25 but the row has already been removed since the list was read. Today the delete returns 0, and 0 == -1 is false. A log row is written with user id tag 1 and record id 25 tag 2, the transaction commits, the method returns true, and the form closes silently. With the new lines, 0 != 1 sends the method to the rollback path. No log row survives, isDbUse is released, the list is reread so id 25 disappears from the grid, deleteData returns false, and the form stays open with a notice. In the normal case the delete returns 1 and the insert returns 1, so the flow through Commit, MyFunc.writeDB, drawMainList and Close is unchanged.

Both checks become "anything but one row" because id identifies a single record and the log insert adds exactly one row. Either condition sends control to one private helper. The helper calls trans.Rollback, clears MyGlobal.isDbUse and calls drawMainList. Sharing the helper keeps the two failure branches identical, and it is shorter than repeating three statements in each. Rollback must come before the flag is released, so the connection is clean by the time another reader claims it. The redraw comes last because readBooksFixedList goes through MyFunc.isDbUsedCheck again.

I also considered wrapping the whole body in try/catch to cover exceptions from ExecuteNonQuery or MyFunc.Encrypt. That would reindent the entire method and widens the task beyond the failure results the code already tries to handle. The missing rollback and the dead -1 checks are the concrete faults, so I keep to them.

The failure now becomes visible in kbDel_Click. Today a false result just leaves the form open with no explanation. I add an informational MessageBox on the false branch, in the same Korean style and "알림" caption as the other notices here. Its text says the fixed amount could not be deleted and asks the user to check the list again. I also update the comment above the call, which now has to mention the reread list and the notice. The comment at BeginTransaction gets a note that every failure path rolls back. The comment after Commit stays true as written.

Some edge cases. After the redraw in the helper, drawMainList selects the first row again, which probably resets m_iSelIndex through the selection event. If the list became empty, the Count == 0 guard in kbDel_Click still protects the next click. If the delete succeeded but the log insert fails, the rollback restores the record, and the reread shows it again, which is correct. The settings test drives deletion through FixedMain with TopLevel set to false and the "mbpBooksFixed" table, and the success path it would take still commits and closes as before.

A test should pin down three things. Deleting an id that is no longer in mbpBooksFixed returns false and leaves mbpLog without a new row. After such a failure, a new transaction can be begun on MyGlobal.db without error. A normal delete still removes the row, adds exactly one log row and returns true.

@@ -362,17 +362,17 @@
             MyGlobal.isDbUse = true;
 
             // The delete and the log insert share this transaction and become permanent only at
-            // Commit.
+            // Commit. Every failure path goes through cancelDelete, which rolls the transaction
+            // back so the shared connection is not left inside it.
             SQLiteTransaction trans = MyGlobal.db.BeginTransaction();
 
             SQLiteCommand cmd = MyGlobal.db.CreateCommand();
             cmd.CommandText = "delete from mbpBooksFixed where id=@id";
             cmd.Parameters.AddWithValue("@id", m_iBooksFixedId);
-            if (cmd.ExecuteNonQuery() == -1)
-            {
-                MyGlobal.isDbUse = false;
-                return false;
-            }
+            // ExecuteNonQuery returns the number of deleted rows; anything but one means the
+            // record is already gone, and no log entry may be written for it.
+            if (cmd.ExecuteNonQuery() != 1)
+                return cancelDelete(trans);
 
             byte[] arr = new byte[10000];
             int iLen = 0;
@@ -397,11 +397,8 @@
             cmd.CommandText = "insert into mbpLog (lname,ldata,fgsync) values (@lname,@ldata,'N')";
             cmd.Parameters.AddWithValue("@lname", t_where);
             cmd.Parameters.AddWithValue("@ldata", tmp);
-            if (cmd.ExecuteNonQuery() == -1)
-            {
-                MyGlobal.isDbUse = false;
-                return false;
-            }
+            if (cmd.ExecuteNonQuery() != 1)
+                return cancelDelete(trans);
 
             trans.Commit();
 
@@ -413,6 +410,21 @@
 
             drawMainList();
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a delete that could not be completed: the open transaction is rolled back so
+        /// neither the delete nor the log row is kept, the shared-connection flag is released and
+        /// the list is reread, so a record that is already gone disappears from the grid.
+        /// </summary>
+        private bool cancelDelete(SQLiteTransaction trans)
+        {
+            trans.Rollback();
+
+            MyGlobal.isDbUse = false;
+
+            drawMainList();
+            return false;
         }
 
         private void kbDel_Click(object sender, EventArgs e)
@@ -511,9 +523,11 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The form closes only after a successful delete; if deleteData returns false it
-                // stays open.
+                // stays open with the reread list and tells the user that nothing was deleted.
                 if (deleteData())
                     Close();
+                else
+                    MessageBox.Show("월고정금액을 삭제하지 못했습니다\n\n목록을 다시 확인하시기 바랍니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
